HOLDPAUSE gives one response on press, a pause, and then a response on every single frame while the key stays down. The repeat speed therefore follows the frame rate, so stepping through values with a held key runs twice as fast at 60 frames per second as at 30. Mouse buttons get no pause at all.

We want each binding to be able to set how far apart its held repeats are, in real seconds. Mouse bindings that set it should get the same initial pause as keys. Bindings that leave it unset must behave exactly as they do now.

HOLDPAUSE is the repeat-style event: a press answers at once, holding does nothing for a while, and then the binding answers again and again. For a keyboard binding the present code does this with one comparison. On the down frame it is true, and afterwards it is true whenever the unscaled time since mKeyDownAt is greater than InputManager.keyHoldTime. Nothing limits it after that point, so it is true on every frame until release.

The consequence is that the repeat rate is the frame rate. A held key that moves a value by one step per answer moves it about sixty steps a second on one machine and about thirty on another. The delay before the repeat is measured in unscaled seconds, but the repeat itself is measured in frames, and that mismatch is the real gap. No caller can correct it through the event type, because a plain true says nothing about when the last one was.

The mouse side is further off. Its HOLDPAUSE case simply returns Input.GetMouseButton, so it has neither a delay nor a pace. Its comment says it matches HOLD except that it still applies the modifier test, but the mouse HOLD case right below does not set ignoreModifiers either, unlike the keyboard HOLD case. The two mouse cases are in fact the same, and I should stop the comment claiming otherwise while I am there.

What I want is a number on the binding itself, repeatInterval, in unscaled seconds, defaulting to zero. Bindings sit in a public list on the control scheme, and the class is marked Serializable, so a public field next to the modifier flags is probably editable wherever the other flags are. Zero or a negative value means no pacing, which is precisely today's result for both kinds of input. That keeps every existing binding as it is until someone chooses a value.

I considered a shared value beside keyHoldTime on InputManager. It would be one number for everything, and the right pace for scrolling a list is rarely the right pace for nudging a camera. It would also alter bindings nobody asked to alter as soon as it was above zero. An extra argument on Check is the other obvious route, but InputManager passes eventType, ignoreModifiers and ignoreUI through its own call, so the pace would have to be threaded through there before anyone could use it.

For deciding when a repeat is due, one tempting approach needs no state: compare how many intervals have passed now with how many had passed one delta time ago. It looks neat, but it relies on subtracting unscaledDeltaTime to recover the previous frame's time, and rounding near a boundary can give two answers in a row or lose one. It also misses repeats if Check is not called on every frame. I prefer to store the earliest time at which the next repeat may happen.

Stored state brings its own trap. Two pieces of code may ask about the same binding in the same frame, and today both are told true. If the first question used up the repeat, the second would be told false and the result would depend on call order. So I also keep the frame number of the last repeat, and any further question in that frame gets the same true. The down frame needs no such care, since it answers from the down flag alone.

The pacing state has to be cleared on each press. Suppose the interval is one second, a repeat fires, and the key is released and pressed again straight away. Without a reset, the old next-repeat time could outlast the new press's delay and hold back its first repeat. Setting the next-repeat time to zero whenever a press is seen means the first repeat depends only on keyHoldTime, whatever the previous hold did.

The press time now has to cover mouse buttons as well. At present it is stamped from Input.GetKeyDown( key ) whatever the binding type. For a mouse binding I take the stamp from its button instead, before looking at the event type, so that a DOWN question in the press frame still prepares a later HOLDPAUSE one. Since the stored value no longer belongs only to keys, mDownAt is a truer name than mKeyDownAt, and the field is private, so the rename is contained.

Take keyHoldTime as 0.5, a key pressed at 10.0, and frames exactly 0.0625 seconds apart. The present lines answer true at 10.0, false up to and including 10.5, because the comparison is strictly greater, and then true on every frame from 10.5625. By 11.0625 that is nine repeats. With repeatInterval at 0.25 the new code answers true at 10.0, 10.5625, 10.8125 and 11.0625, which is three repeats. With repeatInterval at zero it gives the same nine as before.

The same timing on a mouse button shows the larger difference. Today it is true at 10.0 and on every frame after it, eighteen times by 11.0625. With repeatInterval at 0.25 it follows the key exactly and is true four times, the press included. With the interval at zero the mouse case still reads Input.GetMouseButton directly, so it does not suddenly gain a delay. That asymmetry between key and mouse is worth a sentence on the field, because otherwise the zero case would surprise someone.

I schedule the next repeat from the moment the last one fired, not from a fixed grid. A long frame therefore costs some repeats but never causes a burst to catch up, which suits input better. The price is that the interval is a minimum: repeats land on the first frame at or after it, so the real pace can be slower by up to a frame. An interval shorter than a frame ends up as one repeat per frame, which is the natural ceiling.

A few things remain to check outside this class. If a repeat falls due while Check later rejects the result, for instance because of a modifier, that repeat is spent and the next comes an interval later; I think that is acceptable. If bindings are ever copied field by field or saved by a strict serializer, the new field has to be carried along there. I mark the private timing fields NonSerialized, since they only mean something during the current run.

A test should pin the sequences above for a key and a mouse button, with the interval at zero and at 0.25. It should ask twice in a frame where a repeat is due and expect true both times. It should release and press again shortly after a repeat, with an interval longer than the hold delay, and expect the first new repeat right after the delay. Finally, a long stall during a hold should produce one repeat and not several.

@@ -1,7 +1,8 @@
 /*
  * Describes one input binding (a key or mouse button plus two modifier flags) and tests it against
- * Unity's Input through Check, which keeps the time the key last went down and reads mouse and
- * modifier state shared on InputManager. The rest turns bindings into display text: ToString joins
+ * Unity's Input through Check, which keeps the time the key or button last went down, paces held
+ * repeats when repeatInterval is set, and reads mouse and modifier state shared on InputManager.
+ * The rest turns bindings into display text: ToString joins
  * modifier prefixes with a key name from NiceKeyName or a localized mouse label from
  * MouseToString. KeyBindingsToString groups a list into keyboard and mouse sections, and ParseText
  * swaps {InputControl} placeholders in a string for the matching binding text.
@@ -28,6 +29,13 @@
 		public bool secondaryModifier;
 
 		/// <summary>
+		/// Shortest time between HOLDPAUSE repeats, in unscaled seconds. Zero or less means no
+		/// pacing: a held key then repeats every frame once keyHoldTime has passed, and a held
+		/// mouse button every frame from the press on, without that delay.
+		/// </summary>
+		public float repeatInterval = 0.0f;
+
+		/// <summary>
 		/// Masks inputControl with the BOTH bits so only the keyboard/mouse part remains; a result
 		/// that is neither KEYBOARD nor MOUSE matches no case, so Check returns false and ToString
 		/// returns an empty string.
@@ -35,19 +43,34 @@
 		public InputType type { get { return ( InputType ) ( ( int ) inputControl & ( int ) InputType.BOTH ); } }
 
 		/// <summary>
-		/// Unscaled time of the last down frame seen by Check; only keyboard HOLDPAUSE reads it. It
-		/// is refreshed only if Check runs in the frame the key goes down, whatever event or
-		/// binding type that call asks for.
-		/// </summary>
-		private float mKeyDownAt = 0.0f;
+		/// Unscaled time of the last down frame seen by Check, taken from the button for mouse
+		/// bindings and from the key for all others; only HOLDPAUSE reads it. It is refreshed only
+		/// if Check runs in the frame of the press, whatever event that call asks for.
+		/// </summary>
+		[NonSerialized]
+		private float mDownAt = 0.0f;
+
+		/// <summary>
+		/// Unscaled time before which no further paced repeat may fire; each press resets it.
+		/// </summary>
+		[NonSerialized]
+		private float mNextRepeatAt = 0.0f;
+
+		/// <summary>
+		/// Frame of the last paced repeat, so that every Check in that frame gets the same answer.
+		/// </summary>
+		[NonSerialized]
+		private int mLastRepeatFrame = -1;
 
 		public bool Check( InputEventType eventType, bool ignoreModifiers = false, bool ignoreUI = false )
 		{
 			bool eventTriggered = false;
 			bool isKeyDown = Input.GetKeyDown( key );
-			if( isKeyDown )
-			{
-				mKeyDownAt = Time.unscaledTime;
+			bool isMouseDown = type == InputType.MOUSE && Input.GetMouseButtonDown( ( int ) button );
+			if( type == InputType.MOUSE ? isMouseDown : isKeyDown )
+			{
+				mDownAt = Time.unscaledTime;
+				mNextRepeatAt = 0.0f;
 			}
 
 			switch( type )
@@ -65,22 +88,11 @@
 					ignoreModifiers = true;
 					break;
 				// Repeat-style press: true on the down frame, false while held up to keyHoldTime,
-				// then true every frame after. With keyHoldTime 0.5 and the key pressed at t=10.0
-				// it fires at 10.0, stays false until unscaled time passes 10.5, then fires each
-				// frame until release.
+				// then repeating until release. With keyHoldTime 0.5 and the key pressed at t=10.0
+				// it fires at 10.0 and stays false until unscaled time passes 10.5. From there it
+				// fires each frame, or at least repeatInterval apart when that is set.
 				case InputEventType.HOLDPAUSE:
-					bool isKeyHeld = Input.GetKey( key );
-
-					if( isKeyDown )
-					{
-						eventTriggered = true;
-					}
-					else if( isKeyHeld )
-					{
-						float elapsedDown = Time.unscaledTime - mKeyDownAt;
-
-						eventTriggered = elapsedDown > InputManager.keyHoldTime;
-					}
+					eventTriggered = CheckHoldRepeat( isKeyDown, Input.GetKey( key ) );
 					break;
 				case InputEventType.HOLDUP:
 					eventTriggered = !Input.GetKey( key );
@@ -105,10 +117,17 @@
 					}
 					eventTriggered = Input.GetMouseButtonDown( inputM );
 					break;
-				// For mouse buttons HOLDPAUSE has no repeat delay and matches HOLD, except that it
-				// still applies the modifier test.
+				// For mouse buttons HOLDPAUSE matches HOLD unless repeatInterval is set; then it has
+				// the same delay and pace as a key.
 				case InputEventType.HOLDPAUSE:
-					eventTriggered = Input.GetMouseButton( inputM );
+					if( repeatInterval > 0.0f )
+					{
+						eventTriggered = CheckHoldRepeat( isMouseDown, Input.GetMouseButton( inputM ) );
+					}
+					else
+					{
+						eventTriggered = Input.GetMouseButton( inputM );
+					}
 					break;
 				case InputEventType.HOLD:
 					eventTriggered = Input.GetMouseButton( inputM );
@@ -159,6 +178,50 @@
 			return eventTriggered;
 		}
 
+		/// <summary>
+		/// Decides HOLDPAUSE for a key or button: true on the down frame, false until keyHoldTime
+		/// has passed, then true every frame or, with repeatInterval set, on the first frame at
+		/// least that long after the previous repeat. A long frame never leads to a burst.
+		/// </summary>
+		private bool CheckHoldRepeat( bool isDown, bool isHeld )
+		{
+			if( isDown )
+			{
+				return true;
+			}
+
+			if( !isHeld )
+			{
+				return false;
+			}
+
+			float elapsedDown = Time.unscaledTime - mDownAt;
+			if( elapsedDown <= InputManager.keyHoldTime )
+			{
+				return false;
+			}
+
+			if( repeatInterval <= 0.0f )
+			{
+				return true;
+			}
+
+			// An earlier Check in this frame already fired the repeat; give the same answer.
+			if( mLastRepeatFrame == Time.frameCount )
+			{
+				return true;
+			}
+
+			if( Time.unscaledTime < mNextRepeatAt )
+			{
+				return false;
+			}
+
+			mLastRepeatFrame = Time.frameCount;
+			mNextRepeatAt = Time.unscaledTime + repeatInterval;
+			return true;
+		}
+
 		public override string ToString( )
 		{
 			string output;
